The offline arena opponent card spells out the same long team-activity registration test twice, once for the challenge click and once for the confirmation answer. Have that rule stated once so the two cannot drift apart. Players should notice no difference in behaviour.

Both ClickChallengeCallBack and _challenge ask whether the player is signed up for a team activity, and each writes out the full condition: an arena manager exists and its state is not UnRegister, or a team dungeon manager exists and IsAllUnRegister() is false. The two copies are the same expression, four null checks and negations over two long lines each. Anyone adding another activity or adjusting one clause has to find both, and missing one would make the click and the confirmation disagree about the same player.

I want one private predicate in this class, which both methods call. It can be static because the condition reads only UEGlobal and no card state. Inside, I split the expression into an early return for the arena and a final return for the dungeon, which keeps the evaluation order and the short circuit. Storing the click's result and reusing it in _challenge would also remove the repetition, but the state may change while the box is open, so the answer has to be evaluated afresh as it is today.

Take an arena state of UnRegister with a dungeon manager whose IsAllUnRegister() returns false: the present condition is true through its second half, and the predicate skips the early return and also gives true. With both managers null, the present condition is false and so is the predicate. A missing manager still counts as not registered.

One thing becomes easier to see: _challenge invokes _challengeCallBack inside this branch, so it requires the registration to still hold when OK arrives. That may deserve its own look, but changing it would alter what players get, so I keep the branch the same way round. The owning panel passes SendChallengeOfflinePlayer to Init, and it keeps receiving the same role id and rank. A test should pin the four combinations of arena and dungeon registration, plus each manager being null, for both the click and the confirmation.

@@ -102,8 +102,7 @@
                 return;
             }
 
-            if ((UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister) ||
-                (UEGlobal.GetTeamDungeonMan() != null && !UEGlobal.GetTeamDungeonMan().IsAllUnRegister()))
+            if (IsRegisteredForTeamActivity())
             {
                 // The card's own param is passed as the message-box payload and comes back as
                 // Areadata in _challenge.
@@ -113,6 +112,18 @@
 
             _challengeCallBack(_data.roleID, _data.rank);
         }
+    }
+
+    /// <summary>
+    /// True while the team arena or any team dungeon has a registration. A manager that does not
+    /// exist counts as not registered.
+    /// </summary>
+    private static bool IsRegisteredForTeamActivity()
+    {
+        if (UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister)
+            return true;
+
+        return UEGlobal.GetTeamDungeonMan() != null && !UEGlobal.GetTeamDungeonMan().IsAllUnRegister();
     }
 
     /// <summary>
@@ -134,8 +145,7 @@
                     return;
                 }
 
-                if ((UEGlobal.GetArenaMan() != null && UEGlobal.GetArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister) ||
-                (UEGlobal.GetTeamDungeonMan() != null && !UEGlobal.GetTeamDungeonMan().IsAllUnRegister()))
+                if (IsRegisteredForTeamActivity())
                 {
                     _challengeCallBack(param.roleID, param.rank);
                     return;
